The connector promises that every failure ends up as an empty string delivered to the listener, but the promise has a gap. The log call at the start of the background work sits outside the protected block. If writing that log line throws, the request is never sent. The completion handler then reads the worker's result, which rethrows that error on the caller's thread, and the listener is never told anything. A connect should always end in exactly one listener callback: a real reply, or "" for any failure. The completion step must never crash.

Today `connect` builds a BackgroundWorker with two handlers. The work handler first calls `AppLog.writeLog(TAG, "Getting data from server")`. It then runs the GET or POST request inside a try whose catch turns any exception into "". Finally it stores the string in `e.Result`. The completion handler casts `e.Result` to string and passes it to `listener.onHandleResponse` along with `taskId`. The header comment makes this promise: any exception from the request becomes "", so a failure looks like an empty reply.

The weak spot is the log call. It sits before the try, so nothing guards it. If `AppLog.writeLog` throws for any reason, the exception leaves the work handler. BackgroundWorker catches it and stores it in `e.Error` of the completion arguments. Then the completion handler does `(string)e.Result`. Reading `Result` on completion arguments that carry an error does not return null. It rethrows the stored exception wrapped in a TargetInvocationException. That happens on the thread that raises the completion, which for a caller like GetResponseController is probably the UI thread. The result is an unhandled exception where the caller least expects one. The listener is never called, and the request was never even attempted.

Take a concrete case. Suppose the log write throws an IOException, and the server would have answered "ok". Under the present lines the request is skipped, the completion handler throws TargetInvocationException, and `onHandleResponse` is never reached. Under the new lines the log failure is swallowed, the GET goes out, and the listener receives "ok" with its `taskId` (-1 for the two-argument constructor). Now take the same log failure while the request itself also fails. Today the result is again a crash. Afterwards the listener receives "" and -1, which is exactly what the header promises for a failed request.

I fix this in two places that back each other up. First, the log call gets its own try with an empty catch. A logging problem then neither stops the request nor escapes the work handler. I do not move the log call into the existing try around the request. That try's catch sets the result to "". A failing log write would then skip a request that might well succeed, which turns a harmless side issue into a failed call. Second, the completion handler stops reading `e.Result` blindly. It goes through a small static helper that returns "" when `e.Error` is set or `e.Cancelled` is true, and otherwise the cast result as before. With the log guarded, the work handler has little left that can throw. The completion side still should not depend on that staying true as the handler changes, and reading `Result` is the exact point where the crash occurs.

The cancellation check deserves a word. The worker never enables `WorkerSupportsCancellation` and never sets `e.Cancel`, so `e.Cancelled` is false today. Reading `Result` on cancelled arguments throws too, though. Folding that case into the same "" costs one condition and keeps the helper honest about when `Result` is safe to read. I leave the helper's last line as the same `(string)e.Result` cast the handler uses now. Successful calls therefore hand the listener exactly what they hand it today, including a null if a request method ever returns one. Normalising that is a separate question.

Some things stay as they are. The null-listener behaviour is unchanged: the result is still read and then dropped when `listener` is null. The request choice is unchanged: POST only for `POST_REQUEST`, GET for anything else. The catch-all around the request still maps request exceptions to "". The completion still runs on whatever synchronization context called `RunWorkerAsync`. Callers that pass `GET_REQUEST`, as GetResponseController does, see no difference unless something fails outside the request.

The header comment has to change. It currently speaks only of exceptions from the request. It should say that anything thrown while the worker runs becomes "", and that every `connect` ends in one listener call. The comment over the completion handler also gains a sentence on why it no longer reads `Result` directly. Otherwise the next reader could easily "simplify" the helper away.

A test should use a fake listener that records every `(response, taskId)` pair and pin down three things. First, when the request succeeds, the recorded pair is the reply body and the given task id, as today. Second, when the request throws, exactly one pair ("", taskId) is recorded. Third, when the log write fails, the request is still made and exactly one pair is recorded, with no exception on the completing thread. The helper can also be checked on its own. Completion arguments built with an error yield "". Arguments built with cancellation yield "". Arguments with a string result and no error yield that string.

I am not changing the listener interface to tell failures apart from empty replies. That would be a larger contract change spanning other files. This fix only makes the existing contract hold in every path.

@@ -1,8 +1,10 @@
 /*
  * Runs one HTTP request on a BackgroundWorker and reports the reply body to an
  * IAsyncResponseListener, together with the taskId given at construction. connect sends POST only
- * when passed POST_REQUEST; any other value means GET. Any exception from the request becomes an
- * empty string, so a listener sees "" both for a failure and for an empty reply.
+ * when passed POST_REQUEST; any other value means GET. Any exception thrown while the worker runs,
+ * whether from the request or from the logging around it, becomes an empty string, so a listener
+ * sees "" both for a failure and for an empty reply. Every connect ends in exactly one listener
+ * call, and the completion step itself never throws.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,15 @@
             // caller's thread.
             backgroundWorker.DoWork += (sender, e) =>
             {
-				AppLog.writeLog(TAG, "Getting data from server");
+                // A failing log write must neither keep the request from being sent nor leave
+                // DoWork as an unhandled error that would skip the listener.
+                try
+                {
+                    AppLog.writeLog(TAG, "Getting data from server");
+                }
+                catch (Exception)
+                {
+                }
                 try
                 {
                     if (requestMethod == POST_REQUEST)
@@ -69,10 +79,10 @@
 
             // BackgroundWorker raises this on the synchronization context that called
             // RunWorkerAsync when there is one, such as the UI thread. With a null listener the
-            // result is dropped.
+            // result is dropped. e.Result is not read directly: it rethrows a DoWork error here.
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
-                string backResult = (string)e.Result;
+                string backResult = readResult(e);
                 if (listener != null)
                 {
                     listener.onHandleResponse(backResult, taskId);
@@ -81,6 +91,20 @@
             backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Reads the reply body from a finished worker. Reading e.Result throws when DoWork ended
+        /// with an exception or was cancelled, so both cases give the same empty string that a
+        /// failed request gives.
+        /// </summary>
+        static string readResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Cancelled)
+            {
+                return "";
+            }
+            return (string)e.Result;
+        }
+
 
     }
 }
